The history search can only sort by one column. The sort text is read as one string, with the first word as the column and the last as the direction. A request such as "updatedbyname descending, updateddateutc" therefore sorts by name ascending: the direction is taken from the wrong word and the second column is lost. Callers should be able to pass several comma-separated sort clauses, each with its own direction, applied in order.

Today's single-clause requests must keep exactly their present meaning. That includes a bare column, a bare "descending", and no sort at all.

Today the handler splits `request.OrderBy` on spaces. The first token becomes `sortColumn` and the last becomes `sortDirection`. `sortColumn` picks one key expression: "updatedbyname" picks the name, and anything else picks `UpdatedDateUtc`. `sortDirection` then picks `OrderBy` or `OrderByDescending` on that one key. The whole string is treated as a single clause, so there is no way to ask for a primary and a secondary order.

Take "updatedbyname descending, updateddateutc". The tokens are "updatedbyname", "descending," and "updateddateutc". The column is "updatedbyname" and the direction is "updateddateutc", which is not "descending". The result is sorted by name ascending. The caller asked for name descending, then date ascending, and gets neither the direction nor the secondary key. Only one column is ever applied, so rows with the same name come back in whatever order the store chooses.

I want to split `OrderBy` on commas into clauses, trimming each and dropping empty ones. Inside each clause I keep today's rule exactly: the first token is the column, the last is the direction, and a single token serves as both. Because the rule is the same per clause, every single-clause string keeps its current meaning. "updatedbyname" alone sorts by name ascending. "descending" alone still resolves to the default date column, descending, as it does now. A null or empty `OrderBy` produces no clauses, so I add one clause with a null column and a null direction. That gives the date ascending order the current code falls back to.

The first clause applies `OrderBy` or `OrderByDescending`, and every later clause applies `ThenBy` or `ThenByDescending` on the ordered query. I keep a nullable `IOrderedQueryable` and switch on whether it is still null. That reads more plainly than special-casing the first element of the list. The parse step always yields at least one clause, so the ordered query is never null when it is assigned back to `result`. The paging call at the end stays unchanged.

The column switch moves into a small static method so each clause can resolve its own key. Its arms stay the same, and so does the comment saying any other column, or none, sorts by `UpdatedDateUtc`. Parsing also moves into its own static method and returns a list of (Column, Direction) tuples. I considered a dictionary of column names compared with `StringComparer.OrdinalIgnoreCase`. But the current code matches with `ToLower()`, and I would rather not change how names match while adding clauses. Direction matching also stays as `direction?.ToLower() == "descending"`, which is the same test the old switch made.

Comments must follow the code. The comment on tokens now has to say that the first-token and last-token rule applies per clause, and that no clause at all means date ascending. The comment on direction now talks about a clause rather than the whole order.

Some edge cases change. A stray comma, as in "updatedbyname,", used to make the column "updatedbyname,", which fell through to date ordering. It now parses as a clean "updatedbyname" clause followed by nothing. Whitespace-only segments between commas are removed by `TrimEntries` together with `RemoveEmptyEntries`, so "a, , b" gives two clauses. A repeated column, such as "updatedbyname, updatedbyname descending", adds a `ThenBy` on the same key, which is harmless. I deliberately add no hidden tiebreaker. Rows that tie on every requested column keep the same undefined order they have today, and the change only does what the caller asks for.

Tests should pin down several cases:
- null `OrderBy`, which sorts by date ascending;
- "updatedbyname", which sorts by name ascending;
- "descending" alone, which sorts by date descending;
- "updatedbyname descending", unchanged;
- "updatedbyname descending, updateddateutc": for two rows named "B" and one row named "A", this should give both "B" rows first, older date first, then "A". The present code instead returns "A" first with the "B" rows in no defined order.

@@ -37,18 +37,11 @@
 
             var criteria = request.SearchCriteria?.Trim();
 
-            // The column is the first token and the direction the last. A single token serves as
-            // both, so "updatedbyname" alone sorts ascending.
-            var sortArgs = request.OrderBy?.Split(" ", StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-            var sortColumn = sortArgs.FirstOrDefault();
-            var sortDirection = sortArgs.LastOrDefault();
-
-            // Any column other than "updatedbyname", or none, sorts by UpdatedDateUtc.
-            Expression<Func<QuestionnaireHistoryList, object>> orderBy = sortColumn?.ToLower() switch
-            {
-                "updatedbyname" => item => item.UpdatedByName as object,
-                _ => item => item.UpdatedDateUtc as object,
-            };
+            // OrderBy holds one or more clauses separated by commas, such as
+            // "updatedbyname descending, updateddateutc". Within each clause the column is the first
+            // token and the direction the last, so a single token serves as both and "updatedbyname"
+            // alone sorts ascending. No clauses at all sorts by UpdatedDateUtc ascending.
+            var sortClauses = ParseSortClauses(request.OrderBy);
 
             // Criteria is trimmed first, so whitespace-only text applies no name filter.
             if (!string.IsNullOrWhiteSpace(criteria))
@@ -56,15 +49,50 @@
                 result = result.Where(x => x.UpdatedByName.Contains(criteria));
             }
 
-            // Only the word "descending", in any case, reverses the order. Anything else,
-            // including null, sorts ascending.
-            result = sortDirection?.ToLower() switch
+            // Only the word "descending", in any case, reverses a clause. Anything else,
+            // including null, sorts ascending. Later clauses order rows that tie on earlier ones.
+            IOrderedQueryable<QuestionnaireHistoryList> ordered = null;
+            foreach (var (column, direction) in sortClauses)
             {
-                "descending" => result.OrderByDescending(orderBy),
-                _ => result.OrderBy(orderBy),
-            };
+                var orderBy = SelectSortColumn(column);
+                var descending = direction?.ToLower() == "descending";
+
+                ordered = ordered switch
+                {
+                    null when descending => result.OrderByDescending(orderBy),
+                    null => result.OrderBy(orderBy),
+                    _ when descending => ordered.ThenByDescending(orderBy),
+                    _ => ordered.ThenBy(orderBy),
+                };
+            }
+
+            result = ordered;
 
             return await result.ToPagedResultAsync(request.PageStart, request.PageSize, cancellationToken);
         }
+
+        // Any column other than "updatedbyname", or none, sorts by UpdatedDateUtc.
+        private static Expression<Func<QuestionnaireHistoryList, object>> SelectSortColumn(string column) =>
+            column?.ToLower() switch
+            {
+                "updatedbyname" => item => item.UpdatedByName as object,
+                _ => item => item.UpdatedDateUtc as object,
+            };
+
+        private static List<(string Column, string Direction)> ParseSortClauses(string orderBy)
+        {
+            var clauses = (orderBy ?? string.Empty)
+                .Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(clause => clause.Split(" ", StringSplitOptions.RemoveEmptyEntries))
+                .Select(tokens => (Column: tokens.First(), Direction: tokens.Last()))
+                .ToList();
+
+            if (clauses.Count == 0)
+            {
+                clauses.Add((null, null));
+            }
+
+            return clauses;
+        }
     }
 }
